The settings test only half checks the fold-back. Its comment says a second Setting tap returns the buttons to 0.17 with their colliders off. Yet it checks only shopMenu's position and Sound's collider. A button that stays dropped, or stays clickable, would still pass. Every dropped button should be checked on the way back.

The test taps Setting once and loops over MultiLanguage, shopMenu and Sound. For each one it checks the dropped local y and that the BoxCollider is on. That half is thorough. The fold-back half then runs a fresh game with two Setting taps, but it makes only two asserts: shopMenu's local y equals 0.17, and Sound's collider is disabled. Nothing checks MultiLanguage at all. Nothing checks whether shopMenu's collider is off or where Sound ends up. The comment says "folds them back to 0.17 with colliders off", which promises more than the asserts check.

This matters for real. Suppose MultiLanguage never moves back up and keeps its collider enabled. It would sit at -1.5 and still catch taps under the folded menu, and the test would pass. The same goes for a shopMenu whose collider stays on at 0.17. The drop check and the fold check should cover the same set of buttons.

I want one list of the buttons that Setting drops, with the y each one drops to, kept as a static field next to the existing TitleTexture helper. The drop loop reads both name and y from it. The fold loop reads only the name and checks 0.17 and a disabled collider for each. I could copy the inline array into a second loop instead. But then the two halves could drift apart, and that drift is exactly the gap we have now. A shared field keeps them covering the same buttons. The dropped values stay as they are: -1.5, -3 and -4.5.

Take the fold-back case where MultiLanguage is left at y -1.5 with its collider on. Today's asserts read only shopMenu's y (0.17) and Sound's collider (off), so the test passes. With the change, the loop reaches MultiLanguage, compares 0.17 to -1.5 at three decimals, and fails. When all three buttons fold back correctly, each reads 0.17 with its collider disabled, and the test passes as before. No check is loosened, and the comment now describes all three buttons.

@@ -15,6 +15,11 @@
         /// title swap changes.
         /// </summary>
         static Texture TitleTexture => Find("Title").GetComponent<Renderer>().sharedMaterial.mainTexture;
+
+        /// <summary>
+        /// The buttons that Setting drops, each with the local y it drops to.
+        /// </summary>
+        static readonly (string name, float y)[] SettingButtons = { ("MultiLanguage", -1.5f), ("shopMenu", -3f), ("Sound", -4.5f) };
 
         [Fact]
         public void StartUpLoadsTheRootThenTheMainScreen()
@@ -92,15 +97,18 @@
         {
             new Game().Play("wait 1", "tap Setting", "wait 1");
             // Dropped buttons sit 1.5 apart and have their colliders on.
-            foreach (var (name, y) in new[] { ("MultiLanguage", -1.5f), ("shopMenu", -3f), ("Sound", -4.5f) })
+            foreach (var (name, y) in SettingButtons)
             {
                 Assert.Equal(y, Find(name).transform.localPosition.y, 3);
                 Assert.True(Find(name).GetComponent<BoxCollider>().enabled);
             }
-            // A second Setting tap folds them back to 0.17 with colliders off.
+            // A second Setting tap folds every one of them back to 0.17 with its collider off.
             new Game().Play("wait 1", "tap Setting", "wait 1", "tap Setting", "wait 1");
-            Assert.Equal(0.17f, Find("shopMenu").transform.localPosition.y, 3);
-            Assert.False(Find("Sound").GetComponent<BoxCollider>().enabled);
+            foreach (var (name, _) in SettingButtons)
+            {
+                Assert.Equal(0.17f, Find(name).transform.localPosition.y, 3);
+                Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
+            }
         }
 
         [Fact]
